A Bluetooth scan does not end cleanly when discovery never gets going. If the adapter refuses to start, or a caller's handler fails on a bonded device, the caller waits about five seconds for a finished broadcast that will not come. If the token is cancelled while bonded devices are being reported, the remaining ones are still reported and the adapter is still told to start, and that discovery can be left running. Such scans should end promptly, and a cancelled scan should report no further bonded devices and leave no discovery of its own behind. Results stay as they are.

The scan has two phases: it first walks the bonded devices and awaits the handler for each, then asks the receiver to run an adapter discovery. A finally block always calls StopDiscovery and then unregisters the receiver. That teardown assumes a discovery was running, and nothing in the receiver records whether the adapter ever agreed to one. Both symptoms come from that missing fact.

The first is the wait. StopDiscovery calls SignalStop and then awaits the finish completion with a limit of five seconds. When StartDiscovery on the adapter returns false, only the start completion gets a value, so the finish completion stays pending. With Bluetooth switched off, for instance, the adapter probably refuses and reports no discovery in progress. SignalStop then does nothing, the await runs its full five seconds, and the timeout is swallowed. The caller gets its bonded devices, but five seconds late. A handler that throws on the first bonded device takes the same path: its exception surfaces only after that wait.

The second is cancellation during the bonded phase. Take three bonded devices A, B and C, and a handler that cancels the token when it sees A. The loop never looks at the token, so B and C are still passed on. Then the receiver's DiscoverDevices calls StartDiscovery unconditionally. The cancellation handling has already run by then, at a time when there was nothing to stop. The only remaining chance is the SignalStop call in the finally block, and that one acts only if IsDiscovering is true at that instant. The adapter probably starts asynchronously, so the property can still read false just after an accepted request, and the discovery carries on with nobody listening.

Lowering the five second limit would be the tempting small remedy, but it merely shrinks the pointless wait and cuts into the genuine one, where a running discovery has been cancelled and its finished broadcast is on the way. Completing the finish source when the adapter refuses would handle the refusal, but not the handler that throws before the adapter is asked at all. I prefer to remember whether the adapter accepted a discovery and let the teardown consult that. One boolean covers refusal, early failure and early cancellation together.

For cancellation, I check the token at the top of each bonded iteration and again right before the adapter is asked to start. Throwing is the right signal here, because the outer method already catches OperationCanceledException for failed waits, as the constructor's comment says. I know that at least one caller cancels from inside its handler and expects the list of the previous full scan back, and the throw leads to that same exit.

A bare check before StartDiscovery leaves a gap, though. Another thread can cancel after the check and before the adapter's answer is stored; the stop request would then see no discovery and the start would go through. So the check, the start and the storing of the answer share a lock with SignalStop. A cancellation arriving in the middle waits briefly and then finds an accepted discovery to cancel, while one arriving earlier makes the check throw. Nothing is awaited while the lock is held, and it is reentrant on one thread, so a cancellation raised during the start call on that thread cannot block itself.

SignalStop also needs a wider condition. Relying on IsDiscovering alone misses the moment after acceptance when the property may still be false. I therefore cancel as well when a discovery was accepted and its finish completion is still pending. After a normal scan that completion is done, so the extra condition is false and only the existing IsDiscovering test decides, as today. I keep that test instead of replacing it, so a stop request still acts whenever the adapter says it is discovering.

In the refusal example under the new lines, accepted is false, the start completion is set to false just as before, and DiscoverDevices returns false. SignalStop returns false as well, the await is skipped, and the receiver is unregistered straight away. In the A, B, C example, A is reported, the next iteration throws, and the adapter is never asked to start. B and C are not reported, which is a difference a caller can notice and precisely the one wanted.

Some cases should not move. A discovery that was accepted and is still running when the teardown comes gets the same wait, still bounded by five seconds, with timeout and cancellation still swallowed. If the finished broadcast came earlier, the await returns at once. A token that is cancelled before the bonded loop now yields no bonded reports at all, which follows from the same rule.

The token has to be stored in the receiver for the check, and I assign it before the cancellation callback is registered, though the callback does not read it; registering on an already cancelled token runs the callback immediately. That callback goes through SignalStop, so the lock object must exist by then too; a field initializer takes care of it. The comments on the finally block and on the two stop methods describe an unconditional wait and an IsDiscovering-only rule, so they have to change along with the behaviour.

One limit remains on purpose. I only stop bonded reports on cancellation; a found broadcast already being delivered at that moment can still reach the handler. Closing that would mean deciding what to do with handlers already in flight, which is a separate question from discovery that never started.

Tests should pin down the refusal first: with an adapter whose StartDiscovery returns false, the scan returns the bonded devices well inside five seconds. A handler that throws on a bonded device should surface its exception just as promptly. With three bonded devices and a handler that cancels on the first, there should be exactly one report, no call to StartDiscovery, and the previous list returned. Last, an adapter that accepts the start but still reports IsDiscovering as false when the token is cancelled should receive a CancelDiscovery call.

@@ -143,12 +143,16 @@
                 var bondedDevices = adapter.BondedDevices ?? Array.Empty<BluetoothDevice>();
                 foreach (var bondedDevice in bondedDevices)
                 {
+                    // A handler may cancel the token, and the devices after it are then no longer
+                    // reported.
+                    cancellationToken.ThrowIfCancellationRequested();
                     await FoundDevice(bondedDevice);
                 }
 
                 // Completes only after the finished broadcast. Returns false when the adapter
                 // refuses to start or finishes before a start broadcast, and in that case the
-                // result still holds the bonded devices.
+                // result still holds the bonded devices. Throws without starting the adapter when
+                // the token is already cancelled.
                 var discoveryStarted = await receiver.DiscoverDevices();
                 if (!discoveryStarted)
                 {
@@ -165,9 +169,10 @@
             }
             finally
             {
-                // StopDiscovery has to come before UnregisterReceiver, because it waits for the
-                // finished broadcast that only a registered receiver can deliver. This runs for
-                // completed, cancelled and failing scans alike.
+                // StopDiscovery has to come before UnregisterReceiver, because once the adapter has
+                // accepted a discovery it waits for the finished broadcast, which only a registered
+                // receiver can deliver. Without an accepted discovery it does not wait. This runs
+                // for completed, cancelled and failing scans alike.
                 await receiver.StopDiscovery();
                 Application.Context.UnregisterReceiver(receiver);
             }
@@ -189,13 +194,26 @@
             private readonly Func<BluetoothDevice, Task> _onDiscovered;
             private readonly TaskCompletionSource<bool> _receivedFinishCompletion = new();
             private readonly TaskCompletionSource<bool> _receivedStartCompletion = new();
+            private readonly CancellationToken _cancellationToken;
             private readonly CancellationTokenRegistration _cancellationRegistration;
+
+            /// <summary>
+            /// Keeps a start and a stop from overlapping, so a stop comes either before the adapter
+            /// is asked to start or after its answer is known.
+            /// </summary>
+            private readonly object _discoveryLock = new();
+
+            /// <summary>
+            /// True once the adapter has agreed to start a discovery. Guarded by the lock above.
+            /// </summary>
+            private bool _discoveryAccepted;
 
             public BluetoothDiscoveryReceiver(BluetoothAdapter adapter, CancellationToken cancellationToken, ILogger logger, Func<BluetoothDevice, Task> onDiscovered)
             {
                 _logger = logger ?? throw new ArgumentNullException(nameof(logger));
                 _onDiscovered = onDiscovered ?? throw new ArgumentNullException(nameof(onDiscovered));
                 _adapter = adapter ?? throw new ArgumentNullException(nameof(adapter));
+                _cancellationToken = cancellationToken;
 
                 // On cancellation, the adapter's discovery is cancelled and the pending start and
                 // finish waits fail, which the outer method catches as OperationCanceledException.
@@ -244,9 +262,20 @@
 
             public async Task<bool> DiscoverDevices()
             {
+                bool accepted;
+                lock (_discoveryLock)
+                {
+                    // Throws before the adapter is asked when the token is already cancelled. A
+                    // cancellation after this check waits for the lock and then finds the accepted
+                    // discovery to stop.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    accepted = _adapter.StartDiscovery();
+                    _discoveryAccepted = accepted;
+                }
+
                 // When the adapter refuses to start, the start result is set to false at once, so
                 // the await below does not wait for a broadcast that will not come.
-                if (!_adapter.StartDiscovery())
+                if (!accepted)
                 {
                     _receivedStartCompletion.TrySetResult(false);
                 }
@@ -265,13 +294,17 @@
 
             public async Task StopDiscovery()
             {
-                SignalStop();
+                var finishExpected = SignalStop();
                 try
                 {
-                    // Waits at most five seconds for the finished broadcast, and returns at once
-                    // if discovery already finished. A timeout or a cancelled wait is swallowed,
-                    // so unregistering always follows.
-                    await _receivedFinishCompletion.Task.WithTimeout(TimeSpan.FromSeconds(5));
+                    // Without an accepted discovery there is no finished broadcast to wait for.
+                    // Otherwise waits at most five seconds for it, and returns at once if discovery
+                    // already finished. A timeout or a cancelled wait is swallowed, so
+                    // unregistering always follows.
+                    if (finishExpected)
+                    {
+                        await _receivedFinishCompletion.Task.WithTimeout(TimeSpan.FromSeconds(5));
+                    }
                 }
                 catch (TimeoutException)
                 {
@@ -284,13 +317,24 @@
                 _cancellationRegistration.Dispose();
             }
 
-            private void SignalStop()
-            {
-                // CancelDiscovery runs only while the adapter reports discovery in progress, so
-                // stopping after a finished scan does nothing here.
-                if (_adapter.IsDiscovering)
-                {
-                    _adapter.CancelDiscovery();
+            /// <summary>
+            /// Returns whether the adapter accepted a discovery, which is what a finished broadcast
+            /// depends on.
+            /// </summary>
+            private bool SignalStop()
+            {
+                lock (_discoveryLock)
+                {
+                    // The adapter may not report an accepted discovery as in progress yet, so it is
+                    // also cancelled while its finish is outstanding. Stopping after a finished
+                    // scan does nothing here.
+                    var finishOutstanding = _discoveryAccepted && !_receivedFinishCompletion.Task.IsCompleted;
+                    if (finishOutstanding || _adapter.IsDiscovering)
+                    {
+                        _adapter.CancelDiscovery();
+                    }
+
+                    return _discoveryAccepted;
                 }
             }
         }
